A ShiftJisTextBoxColumn accepts any number as its ShiftJisMaxLength, even a negative one or one too large for the editing control. The mistake then surfaces only later, when a cell is edited, far from the line that caused it. An unusable value should be refused when it is assigned, with an ArgumentOutOfRangeException naming the column and the permitted range; zero and every usable length must stay accepted. The InvalidCastException for a wrong CellTemplate should also say which column and which cell type were involved, because today it only names the expected type.

The ShiftJisMaxLength setter stores whatever it receives. It is a single assignment to the field, so a column configured with -5 looks perfectly healthy after the assignment. Nothing at that point tells the person writing the form that the number makes no sense as a length limit.

The consequence comes later. When a cell goes into edit mode, ShiftJisTextBoxCell sets the editing control's MaxLength to the column's ShiftJisMaxLength times two plus one. The control is probably an ordinary text box underneath, and such a box refuses a negative MaxLength. The failure would then appear while a user is entering a cell, with a message about MaxLength and a number nobody typed anywhere.

Concretely, take -5. Under the present setter the field becomes -5, and the later calculation gives -9. Under the new setter the assignment itself throws ArgumentOutOfRangeException, the field keeps its previous value, and the text says that the column's ShiftJisMaxLength must be between 0 and 1073741823. The stack trace then points at the line that holds the mistake.

The upper end has the same problem for a less obvious reason. Doubling 1073741824 and adding one goes past int.MaxValue, and in ordinary unchecked arithmetic it wraps to -2147483647. So a huge value, perhaps chosen to mean "no limit", ends up as a negative length too. The largest value that survives is (int.MaxValue - 1) / 2, which is 1073741823 and yields exactly int.MaxValue. I write the constant as that expression, not as a bare number, so that its origin stays readable next to its comment.

Zero needs a decision. It gives a MaxLength of 1, which is a legal setting, so zero works today at the level of this calculation. Whether anyone finds it useful is a separate matter, and refusing it would break a value that does no harm, so the lower bound is 0 and not 1. The import wizard form sets limits such as 6, 48 and 400, all far inside the range, so those columns are configured exactly as before.

I considered quietly pulling the value into range, since the comment in Clone shows that DisplayLineCount is treated that way. For a number of visible lines that is reasonable, because the nearest permitted height is a fair approximation of what was asked. For an input limit it is not: turning -5 into 0 would produce a column that takes almost no text, and the cause would be as hidden as it is now. A length limit that is wrong should be reported, so I prefer an exception here and leave the line count alone.

I also considered checking in the cell, where the multiplication happens. That would guard the calculation, but it would still report the problem only at edit time, which is the very delay I want to remove. The price of checking in the column is that its limit depends on the cell's formula. I accept that and state the dependency in the comment on the constant, so that whoever changes the formula has a reason to look there.

The CellTemplate setter already rejects a wrong cell at the right moment, so there the weakness is only the message. It says that a ShiftJisTextBoxCell must be given and stops. On a form with several such columns, that leaves the reader guessing which column is meant and what was passed instead. If a DataGridViewTextBoxCell is assigned to a column named memoColumn, the new text keeps the same opening sentence and then adds that System.Windows.Forms.DataGridViewTextBoxCell was given for memoColumn.

I keep InvalidCastException for that case. An ArgumentException would arguably describe it better, but some code may catch the present type, and the gain would be small. The condition itself also stays, so null is still let through and a ShiftJisTextBoxCell, or a class derived from it, is still accepted.

Both messages need a way to identify the column, and a column may be misconfigured before it has a name. I therefore use Name first, then HeaderText, then a fixed placeholder when both are empty, so the text never shows an empty pair of brackets. That choice sits in one small helper, because writing it twice would invite the two messages to drift apart. For the range error I pass the rejected number as the exception's actual value. The framework adds that to the message by itself, so my own text does not repeat it.

Clone copies ShiftJisMaxLength through the property, so the new check runs there as well. A value that was accepted on the source column is accepted again on the copy, and cloning an ordinary column behaves as it does now. The comment in Clone mentions only the clamping of DisplayLineCount, so it has to mention the range check too. The file's heading comment should likewise say that an unusable length limit is refused.

A test should pin the borders: 0 and 1073741823 are stored unchanged, while -1 and 1073741824 throw ArgumentOutOfRangeException and leave the earlier value in place. It should check that the message contains the column's name, and that a column with neither name nor header text still produces a complete sentence. For CellTemplate, it should assign a DataGridViewTextBoxCell and expect InvalidCastException with both the column name and that type in the text, and confirm that null still passes. Cloning a column with a limit of 48 and reading 48 back covers the last path.

@@ -2,16 +2,25 @@
  * Defines a DataGridView column whose cells must be ShiftJisTextBoxCell. It carries the editing
  * settings: accepted key kind, Shift-JIS length limit, number of visible lines and scroll-bar
  * visibility. The constructor assigns defaults that match the DefaultValue attributes. Clone
- * copies all four settings to the new column.
+ * copies all four settings to the new column. A Shift-JIS length limit that the editing control
+ * could not use is refused when it is assigned, and the error messages name the column.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LansaNo.AldaVik.Forms.Controls
 {
 	public class ShiftJisTextBoxColumn : DataGridViewColumn
 	{
+		// Zero is a usable limit, and anything below it is not a length.
+		private const int MinShiftJisMaxLength = 0;
+
+		// ShiftJisTextBoxCell sets the MaxLength of the editing control to the limit * 2 + 1. This
+		// is the largest limit for which that result still fits in an int.
+		private const int MaxShiftJisMaxLength = (int.MaxValue - 1) / 2;
+
 		private IContainer components;
 
 		private int shiftJisMaxLength;
@@ -33,7 +42,7 @@
 				// Null is let through, and any other cell type throws.
 				if (value != null && !(value is ShiftJisTextBoxCell))
 				{
-					throw new InvalidCastException("ShiftJisTextBoxCellを指定してください。");
+					throw new InvalidCastException(this.GetCellTemplateMessage(value));
 				}
 				base.CellTemplate = value;
 			}
@@ -107,6 +116,12 @@
 			}
 			set
 			{
+				// An unusable limit is refused here, because otherwise it would only fail later,
+				// when a cell is edited. The stored value is left as it was.
+				if (value < MinShiftJisMaxLength || value > MaxShiftJisMaxLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value, this.GetShiftJisMaxLengthMessage());
+				}
 				this.shiftJisMaxLength = value;
 			}
 		}
@@ -125,8 +140,8 @@
 		public override object Clone()
 		{
 			ShiftJisTextBoxColumn shiftJisTextBoxColumn = (ShiftJisTextBoxColumn)base.Clone();
-			// Properties are copied through their setters, so DisplayLineCount is clamped again,
-			// which leaves a value already in range unchanged.
+			// Properties are copied through their setters, so ShiftJisMaxLength is checked and
+			// DisplayLineCount is clamped again. Both leave a value already in range unchanged.
 			shiftJisTextBoxColumn.ShiftJisMaxLength = this.ShiftJisMaxLength;
 			shiftJisTextBoxColumn.AcceptKeys = this.AcceptKeys;
 			shiftJisTextBoxColumn.DisplayLineCount = this.DisplayLineCount;
@@ -134,6 +149,41 @@
 			return shiftJisTextBoxColumn;
 		}
 
+		// Returns the text that identifies this column in an error message: the name, or the header
+		// text when the name is empty, or a fixed text when both are empty.
+		private string GetColumnLabel()
+		{
+			if (!string.IsNullOrEmpty(this.Name))
+			{
+				return this.Name;
+			}
+			if (!string.IsNullOrEmpty(this.HeaderText))
+			{
+				return this.HeaderText;
+			}
+			return "(名前なし)";
+		}
+
+		private string GetCellTemplateMessage(DataGridViewCell cell)
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"ShiftJisTextBoxCellを指定してください。列「{0}」に{1}が指定されました。",
+				this.GetColumnLabel(),
+				cell.GetType().FullName);
+		}
+
+		// The rejected value is not part of this text, because ArgumentOutOfRangeException adds it.
+		private string GetShiftJisMaxLengthMessage()
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"列「{0}」のShiftJisMaxLengthには{1}以上{2}以下の値を指定してください。",
+				this.GetColumnLabel(),
+				MinShiftJisMaxLength,
+				MaxShiftJisMaxLength);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
